Once two players are paired in a clasp, nothing in the pairing rules ever ends it. An offer lapses after 15 s and an accepted request after 3 s, but the Paired phase never expires. If one partner walks away, changes dimension or is pushed off, the shared clip keeps running as if they were still hand in hand. The pairing state should notice when a paired partner stays out of reach for a short while and report the clasp as broken. A brief stumble out of reach should not count, and neither should a distance that was good enough to pair in the first place.

Today `EmotePair` tracks four phases. `Wait` and `Accept` stamp `_since`, and `Expired` measures Offering against `WaitSeconds` (15) and Accepting against `AcceptSeconds` (3). Every other phase falls to `_ => false`. The summary on `Expired` says so outright: None and Paired never expire. Once `Pair` or `Seal` moves us into Paired, the only way out is for a caller to call `Clear`, `Wait` or `Accept`. Nothing in this class gives a caller a reason to do that while both players are still online.

That is the gap. The runner probably polls `Expired` each frame and clears the link when it turns true; that is how offers and accepts lapse. For a paired clasp that poll can never fire. The clasp only makes sense while the two bodies are close: they meet `Gap` (1.2) apart and the clip holds and wobbles in step. So a partner who leaves should end it, just as a partner who never arrives ends an offer.

The class is already the clock for the other two lapses, so I want it to own this one too. The runner has to tell it where the partner is, because the class only ever sees a distance and a same-dimension flag. `Pair` takes those two as well as the partner. I'll add a `Track(distance, sameDimension, now)` call that the runner can make while paired. I'll also extend `Expired` so Paired can lapse through the same poll the runner already does. I prefer this to a separate "is broken" query: the runner would otherwise need a second branch for a case that means the same thing as the other two lapses.

Which range test should Track use? `Pair` takes `Slack` (0.4) off the distance before `InRange`, so a pair forms at up to 1.9. If keeping a pair used plain `InRange`, a pair formed at 1.7 would start its break clock on the very next frame. So Track must be at least as generous as `Pair`. I'll pull the slack test out into a small static `InReach` that both `Pair` and `Track` call. That way forming and keeping a pair can never drift apart. `InRange` stays exactly as it is, since the runner calls it directly for the accept path. Its result there must not change.

A hard break on the first out-of-reach frame would be too twitchy. The players snap to a spot and may jostle, and distances can jump for a frame. So I'll add a grace period, `BreakSeconds`, of one second. Track remembers when the partner first left reach, and `Expired` in Paired returns true once that much time has passed without a return. Coming back into reach clears the flag, so the next departure starts a fresh clock instead of resuming an old one.

I'll keep this in its own pair of fields, `_apart` and `_apartSince`, rather than reusing `_since`. The doc on `_since` says Wait and Accept set it and Pair does not reset it. The runner may also lean on `_since` staying at the offer time. A separate stamp keeps that promise and leaves the summary on `_since` true.

`Track` only acts in Paired. In any other phase it changes nothing and returns false, so a stray call during an offer cannot start a clock that would later count against a fresh pair. It returns whether the partner is in reach now, which the runner can use for feedback if it wants. The departure stamp is set only on the transition into apart. Repeated out-of-reach reports therefore do not keep pushing the deadline back, which would otherwise let a partner who stays away never break.

The apart flag has to be cleared on every way into and out of Paired. `Pair` and `Seal` are the two entries, so both set `_apart = false`. That means a new clasp never inherits a departure from an earlier one. `Seal` is a one-line expression body today. It becomes a small block with an early return, with the same behaviour otherwise: it still only promotes from Accepting. `Clear` also resets the flag, so a cleared link is fully clean.

Compatibility: a Paired link that is never tracked must still never expire. Somewhere the program asserts that a paired link is not expired at time 1000. With `_apart` false by default and only Track setting it, `Phase.Paired => _apart && now - _apartSince >= BreakSeconds` stays false there. The same holds for every caller that doesn't yet call Track. Offering and Accepting lapse exactly as before, and None still falls to false. `Pair` returns the same results for the same inputs, because `InReach(distance, sameDimension)` is just `InRange(distance - Slack, sameDimension)`. A call with 2 and true still fails (1.6 > 1.5), and one with 1.9 and false still fails on the dimension.

An example with the new lines: paired, then `Track(2.2f, true, 10f)`. That gives 1.8 after slack, which is over 1.5, so it returns false and starts the clock at 10. `Expired(10.5f)` is false. `Expired(11f)` is true because 11 - 10 >= 1. If instead the partner reports `Track(1.8f, true, 10.6f)`, then 1.4 is within 1.5, the flag clears, and `Expired(11f)` is false. A report with `sameDimension` false starts the clock whatever the distance, because `InRange` rejects it. Under the present lines all of these cases would leave Paired unexpired forever. The `>=` follows the other two branches, so the break lands exactly at one second, just as an offer lapses exactly at 15.

Comments need mending alongside. The summary on `Expired` says Paired never expires, so it must say when Paired now breaks. The remark in `Pair` about the slack moves to `InReach`, which now carries the 1.9 example, and `Pair`'s comment points there. `ClipTime` is untouched. It already treats Paired like any phase past the hold, and once the runner clears the link the clip stops being driven, so nothing in the wobble maths changes.

Tests should pin down several things. A paired link that is never tracked still does not expire. A tracked departure breaks at exactly `BreakSeconds` and not before. A return to reach before then cancels the break, and a later departure restarts the clock from the new time. Out-of-reach reports repeated during a departure do not move the deadline. Track outside Paired returns false and cannot cause a later expiry. Clear, Pair and Seal each wipe a pending departure. Track should also accept a distance of 1.9 as in reach and reject 1.91, and it should always reject a different dimension.

@@ -20,6 +20,9 @@
     // How long an accepted request waits before it lapses.
     internal const float AcceptSeconds = 3f;
 
+    // How long a paired partner may stay out of reach before the clasp breaks.
+    internal const float BreakSeconds = 1f;
+
     // Subtracted from the distance before the range test.
     internal const float Slack = 0.4f;
 
@@ -38,6 +41,13 @@
     /// </summary>
     private float _since;
 
+    /// <summary>
+    /// Set by Track when a paired partner leaves reach, and cleared when they come back, when a
+    /// pair forms and by Clear. While set, Expired counts from _apartSince.
+    /// </summary>
+    private bool _apart;
+    private float _apartSince;
+
     // None: nobody is offering. Offering: we asked and wait for a partner.
     // Accepting: we were asked and run our twin as soon as we are near.
     // Paired: the twin runs.
@@ -50,6 +60,11 @@
     // Whether two players count as within range.
     internal static bool InRange(float distance, bool sameDimension)
         => sameDimension && distance <= Range;
+
+    // Whether a partner counts as within reach once the slack is taken off the distance: a
+    // distance of 1.9 counts, since 1.9 - 0.4 = 1.5. Forming and keeping a pair both use it.
+    internal static bool InReach(float distance, bool sameDimension)
+        => InRange(distance - Slack, sameDimension);
 
     // Start an offer with no partner yet.
     internal void Wait(float now)
@@ -71,24 +86,52 @@
     // two offers pair. Returns true when that happened.
     internal bool Pair(ulong partner, float distance, bool sameDimension)
     {
-        // The slack widens the range: a distance of 1.9 counts, since 1.9 - 0.4 = 1.5. If not in
-        // range or not offering, the state is left as it was.
-        if (!InRange(distance - Slack, sameDimension) || Now != Phase.Offering) return false;
+        // The slack widens the range (see InReach). If not in reach or not offering, the state is
+        // left as it was.
+        if (!InReach(distance, sameDimension) || Now != Phase.Offering) return false;
         Now = Phase.Paired;
         Partner = partner;
+        _apart = false;
         return true;
     }
 
     // An accepted offer, once near: the clip runs.
-    internal void Seal() { if (Now == Phase.Accepting) Now = Phase.Paired; }
+    internal void Seal()
+    {
+        if (Now != Phase.Accepting) return;
+        Now = Phase.Paired;
+        _apart = false;
+    }
+
+    // Reports where the partner stands while paired. Leaving reach starts the break clock, coming
+    // back stops it; Expired then says whether the clasp has broken. Returns whether the partner
+    // is in reach now. Outside Paired nothing changes and it returns false.
+    internal bool Track(float distance, bool sameDimension, float now)
+    {
+        if (Now != Phase.Paired) return false;
+        if (InReach(distance, sameDimension))
+        {
+            _apart = false;
+            return true;
+        }
+        if (!_apart)
+        {
+            _apart = true;
+            _apartSince = now;
+        }
+        return false;
+    }
 
     /// <summary>
-    /// Offering lapses after 15 s and Accepting after 3 s. None and Paired never expire.
+    /// Offering lapses after 15 s and Accepting after 3 s. Paired breaks once Track has reported the
+    /// partner out of reach for BreakSeconds without a return; until Track says so it never
+    /// expires. None never expires.
     /// </summary>
     internal bool Expired(float now) => Now switch
     {
         Phase.Offering => now - _since >= WaitSeconds,
         Phase.Accepting => now - _since >= AcceptSeconds,
+        Phase.Paired => _apart && now - _apartSince >= BreakSeconds,
         _ => false,
     };
 
@@ -96,6 +139,7 @@
     {
         Now = Phase.None;
         Partner = 0;
+        _apart = false;
     }
 
     // The shared clip's time: held at the hold point while the pair forms,
